The boss fight has no real end. Once either side is defeated, the boss keeps steering, arming and attacking. Judgements already in flight still deal damage, and each later defeat starts the end sequence again, so the game mode can get its result twice or get contradicting results. During the failure slow-motion, the boss's chase logic also overrides the speed the sequence sets. A boss left at exactly zero HP is not treated as defeated. The combat should end once, on the first defeat, with the boss going quiet and its attack state cleared.

Today the end of combat is only a coroutine launch. `onTargetDie` starts `I_End_BossCombat(true)`. `attackedByPlayer` subtracts the damage and, when HP has dropped below zero, clamps it to 0 and starts `I_End_BossCombat(false)`. Nothing records that the combat is over. `ControlLogic` keeps calling `follow` and keeps starting `I_check_Lane` passes on the lane timer. Those passes keep arming attacks, and `follow` keeps launching `I_BossAttack` whenever an armed attack is within 7 units.

The consequences are easy to trace with the numbers in the judgement doc comment. Take a boss with MaxHP 100 and boss_cnt 3, so each dodge costs Round(100/3 + 1) = 34. Three dodges take it from 100 to 66 to 32 to -2. Then HP is clamped to 0 and the failure sequence starts. If the AI later completes another attack and the target dodges again, HP goes from 0 to -34. That is below zero, so `I_End_BossCombat(false)` runs a second time. The slow-motion sequence plays again and `onFinishMode(false)` is called again. The mirror case is the target dying while a judgement is pending. `onTargetDie` reports success, and then the judgement can still land on `attackedByPlayer` and report failure, or call `attackPlayer` on a target that is already dead.

The failure sequence has a quieter bug of its own. It sets `PC.SetSpeed(_target.Speed)` under a 0.3 time scale. But `ControlLogic` still runs every frame, and `follow` calls `SetSpeed` on every branch except the band between 0.5 and 7 units: 27 plus boost when far, 15 when very close or not in front. So the speed the sequence chose is probably replaced on the very next frame.

The last gap is the strict `< 0` test. With MaxHP 8 and boss_cnt 3, a dodge costs Round(8/3 + 1) = Round(3.667) = 4. Two dodges leave exactly 0. Today that is not a defeat, so the boss fights on at zero HP until a third dodge takes it to -4. A boss at 0 HP is defeated, so the test should be `<= 0`.

All of these come from one missing concept: a combat-over state. I add a private `_combat_over` flag and a private `EndCombat(bool isSuccess)` method that owns the transition. The first call sets the flag, clears the attack state and starts `I_End_BossCombat`. Any later call returns at once. `onTargetDie` and `attackedByPlayer` both go through it, so the result reaches the game mode exactly once, from whichever side fell first.

`EndCombat` clears `_ready_to_attack`, `_ready_to_control`, `_need_rest`, `_speed_boost`, `_speed_boost_target` and `_cnt_attackTry`. Clearing `_ready_to_control` matters to the mode code, which reads `ReadyToControl` from the boss AI. Without it, a fight that ends during a windup would keep reporting true until the pending judgement cleared it about 1.5 seconds later. There is also the under attack, which slows the animator to `AniSpeed_Slow` during the windup and only restores `AniSpeed_Run` in its judgement. If that judgement is skipped, the animator would stay slow. So when `_ready_to_control` is still set, meaning a windup was in progress, `EndCombat` restores `AniSpeed_Run` itself. Restoring it after an upper windup is harmless.

I considered keeping `Coroutine` handles for the attack and the lane passes and stopping them in `EndCombat`. The structure of `I_BossAttack` argues against relying on that. It runs its phases with `yield return StartCoroutine(...)`, and each phase is a separate coroutine. Stopping the outer one would leave a judgement that is already waiting still running. The lane passes are also deliberately not exclusive, so there can be several at once. Checking the flag at each point where a coroutine resumes covers every case without bookkeeping.

The checks go where the work resumes. `I_check_Lane` gives up at its start, after each 2-second wait, and before the arming roll. A pass that was steering when the fight ended therefore neither turns again nor arms an attack. `I_BossAttack` checks after the windup and after the judgement, so neither the judgement nor the rest runs once the fight is over. Each judgement checks right after its 1.5-second wait and returns without touching the animator, the boost or either side's HP. `EndCombat` has already put those flags and the animator speed back. `attackedByPlayer` also returns early when the flag is set, as a last safeguard.

`ControlLogic` returns immediately once the flag is set. `follow` then no longer overrides the speed chosen by the failure sequence, no new lane pass starts, and the boost lerp stops. I also considered still calling `follow` but skipping only the attack branch. That would keep calling `SetSpeed` from `follow` and keep the speed conflict, so the early return is the right cut. On success, the boss probably just holds its last speed while the Success animation plays, which suits a finished fight better than chasing a dead target.

The flag needs a reset point. `CreateComponent` returns an existing component unchanged, so one component can be reused across fights. A flag that is never cleared would leave a reused boss permanently idle. `OnEnable` already rebuilds both timers, which makes it the natural start of a fight, so I clear `_combat_over` there. I leave the other fields' lifetimes as they are. `EndCombat` has already cleared them at the end of the previous fight.

Comments need updating too. The file header says either side's defeat runs `I_End_BossCombat`. That becomes: the first defeat ends the combat, in-flight attacks deal no damage, and the end sequence runs once. The under-attack judgement doc gains a sentence saying nothing happens if the combat ended during the wait. The `I_End_BossCombat` doc notes that it runs once per combat, started only by `EndCombat`, and that its `SetSpeed` now holds because `ControlLogic` no longer steers. The judgement doc's existing example, three dodges leaving -2 and ending the combat, stays true.

Under the new lines the MaxHP 100, boss_cnt 3 case ends at the third dodge as before. Any further attack is never started, because `ControlLogic` returns early. Even an attack already waiting in its judgement skips the damage, so `onFinishMode(false)` is called once. For MaxHP 8, boss_cnt 3, the second dodge leaves HP at exactly 0. That now counts as defeat and ends the fight one dodge earlier than today. This is the one behaviour change a game-mode caller would notice apart from the single result. If the target dies while an upper attack is pending, success is reported once and the pending judgement does nothing.

Tests should pin down several things. Calling `onTargetDie` and then a dodge judgement yields exactly one `onFinishMode(true)` and no HP change on the boss. Repeated dodges after the boss reaches 0 do not start a second end sequence. HP landing exactly on 0 ends the fight. `ReadyToControl` reads false right after the end, even mid-windup, and the animator speed is back at `AniSpeed_Run` after an interrupted under attack. During the failure sequence the boss keeps `_target.Speed` instead of 27 or 15. Disabling and re-enabling the component lets a new fight run.

@@ -3,8 +3,9 @@
  * that hurt the target or, when dodged, hurt the boss. Each ControlLogic call sets speed through
  * follow, starts an I_check_Lane pass when the lane timer fires, and eases the speed boost.
  * I_check_Lane arms an attack, follow launches I_BossAttack once within reach, and a judgement
- * coroutine deals the damage. Either side's defeat runs I_End_BossCombat, which passes the result
- * to the game mode.
+ * coroutine deals the damage. The first defeat on either side ends the combat: the boss stops
+ * steering, arming and attacking, any attack still in flight deals no damage, and
+ * I_End_BossCombat runs once to pass the result to the game mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// </summary>
     private bool _ready_to_control = false;
 	private bool _need_rest = false;
+	/// <summary>
+	/// Set by EndCombat when either side is defeated and cleared on enable. While it is set the AI
+	/// makes no decisions, lane passes stop, and pending judgements deal no damage.
+	/// </summary>
+	private bool _combat_over = false;
 
 	private float _speed_boost = 0.0f;
 	private float _speed_boost_target = 0.0f;
@@ -58,6 +64,9 @@
 	void OnEnable(){
 		_ai_attack = new RMConstTimer (_attack_interval);
 		_ai_lane_check = new RMConstTimer (_lane_check_interval);
+		// A fresh enable starts a fresh combat; the flag would otherwise outlive a finished one on a
+		// reused component.
+		_combat_over = false;
 
 		PC = this.GetComponent<NPCController> ();
 		if (PC == null) {
@@ -82,9 +91,13 @@
 
     /// <summary>
     /// Steers one lane at a time toward the target until the lane values match. A positive gap
-    /// (boss lane value above the target's) steers Left, a negative one Right.
+    /// (boss lane value above the target's) steers Left, a negative one Right. The pass gives up,
+    /// without steering further or arming, once the combat is over.
     /// </summary>
     IEnumerator I_check_Lane() {
+        if (_combat_over) {
+            yield break;
+        }
         int raneInterval = (int)PC.curLane - (int)_target.curLane;
 
         while (raneInterval != 0) {
@@ -98,9 +111,15 @@
 
             // The gap is taken again once the move has had time to apply.
             yield return new WaitForSeconds(2f);
+            if (_combat_over) {
+                yield break;
+            }
             raneInterval = (int)PC.curLane - (int)_target.curLane;
         }
         yield return 0;
+        if (_combat_over) {
+            yield break;
+        }
         int default_attack_prop = 50;
         // The chance grows 25 points per failed roll: 50% at first, then 75%. On the third try it
         // is 100, which beats every Random.Range(0, 100) result (0 to 99), so an attack is
@@ -114,6 +133,12 @@
 
 	override protected void ControlLogic(){
 
+		// Once the combat is over the boss makes no more decisions: the speed set by the end
+		// sequence stands, no lane pass starts and the boost stays where EndCombat left it.
+		if (_combat_over) {
+			return;
+		}
+
 		if (_target == null) {
 			_target = InGameManager.instance.Player;
 		}
@@ -179,27 +204,65 @@
 
     public override void onTargetDie(RunPlayer target) {
         Debug.Log("**** Target Die : " + target.Prop._Type);
-        StartCoroutine(I_End_BossCombat(true));
+        EndCombat(true);
     }
 
     private void attackedByPlayer(float attackVal) {
+        if (_combat_over) {
+            return;
+        }
         RMDebug.Log("*   attackedByPlayer : " + attackVal);
         PC.Prop.HP -= attackVal;
-        if (PC.Prop.HP < 0) {
+        // Reaching exactly zero is a defeat as well.
+        if (PC.Prop.HP <= 0) {
             PC.Prop.HP = 0;
-            StartCoroutine(I_End_BossCombat(false));
-        }
+            EndCombat(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the combat once, whichever side fell first; later calls are ignored. Clears every attack
+    /// and rest state so ReadyToControl reads false, restores the run animation speed if an attack
+    /// windup had slowed it, and then starts I_End_BossCombat.
+    /// </summary>
+    private void EndCombat(bool isSuccess) {
+        if (_combat_over) {
+            return;
+        }
+        _combat_over = true;
+
+        if (_ready_to_control) {
+            PC.animator.setSpeed(GameConnector.Instance.mParameters.AniSpeed_Run);
+        }
+
+        _ready_to_attack = false;
+        _ready_to_control = false;
+        _need_rest = false;
+        _speed_boost = 0.0f;
+        _speed_boost_target = 0.0f;
+        _cnt_attackTry = 0;
+
+        StartCoroutine(I_End_BossCombat(isSuccess));
     }
 
     IEnumerator I_BossAttack(int att_type) {
         if (att_type == 0) {
             yield return StartCoroutine(I_UnderAttack());
+            if (_combat_over) {
+                yield break;
+            }
             yield return StartCoroutine(I_Judge_UnderAttack());
         } else if (att_type == 1) {
             yield return StartCoroutine(I_UpperAttack());
+            if (_combat_over) {
+                yield break;
+            }
             yield return StartCoroutine(I_Judge_UpperAttack());
         }
 
+        if (_combat_over) {
+            yield break;
+        }
         yield return StartCoroutine(I_Rest());
     }
 
@@ -207,10 +270,14 @@
     /// After 1.5 seconds the target is hurt unless its animator is in the Jump state, in which case
     /// the boss is. Example: a target with MaxHP 100 loses Round(100/3 + 1) = 34. A boss with MaxHP
     /// 100 and boss_cnt 3 also loses 34 per dodge, so three dodges leave it at -2, which ends the
-    /// combat.
+    /// combat. If the combat ended during the wait nothing happens, since EndCombat has already put
+    /// the animator and the attack flags back.
     /// </summary>
     IEnumerator I_Judge_UnderAttack() {
         yield return new WaitForSeconds(1.5f);
+        if (_combat_over) {
+            yield break;
+        }
 
         PC.animator.setSpeed(GameConnector.Instance.mParameters.AniSpeed_Run);
         _speed_boost = 0.0f;
@@ -225,6 +292,9 @@
 
     IEnumerator I_Judge_UpperAttack() {
         yield return new WaitForSeconds(1.5f);
+        if (_combat_over) {
+            yield break;
+        }
 
         PC.animator.DashStop();
         PC.animator.Attack();
@@ -268,7 +338,9 @@
     }
 
 	/// <summary>
-	/// On success only the Success animation plays. On failure a slow-motion sequence runs.
+	/// Runs once per combat, started only by EndCombat.
+	/// On success only the Success animation plays. On failure a slow-motion sequence runs, and the
+	/// speed it gives the boss holds because ControlLogic no longer steers once the combat is over.
 	/// WaitForSeconds counts scaled time, so 0.5 s at timeScale 0.3 lasts about 1.7 real seconds
 	/// and 0.2 s at 0.7 about 0.29. Time and both speed multipliers then return to 1.
 	/// </summary>
